When a marker location is read from text, anything that is not an exact display name silently becomes InsideCasing. A name in different letter case, a stray blank, a typo or a null all yield a valid-looking but possibly wrong position, and nobody is told.

Text that differs from a display name only in letter case or surrounding blanks should give the location it names. Any other text should be refused with a FormatException that quotes it and lists the allowed names. Null and other non-text input should get the standard type converter treatment. Exact names must convert as today.

ConvertFrom walks the keys of MarkerLocationNames and compares each display name with the incoming value by plain Equals, which is exact and case-sensitive. If nothing matches, it returns MarkerLocation.InsideCasing. That last line is the cause of the problem: InsideCasing is one of the four real locations, so a failed lookup looks exactly like a successful one. Whoever receives the result has no means of telling the two apart.

Suppose the display name of RightOfCasing reads "Right of casing". Today that exact text gives RightOfCasing, but "right of casing" gives InsideCasing, and so does "Right of casing " with a trailing blank. Both inputs plainly name a location, and the marker ends up somewhere else. Text such as "abc" also gives InsideCasing, although it names nothing at all. The converter is attached to WaterLevelColumn through a TypeConverter attribute, so a wrong answer here can become a wrong marker in a water level column.

I see two halves to the cure. Text that identifies a location should be understood, and text that does not should be refused. Refusing alone would be correct but needlessly harsh, because a difference in capitals or a blank at the end leaves no doubt about what is meant. Being tolerant alone would leave the silent default in place for typos, which is the more harmful part.

For the matching I want one small lookup that takes the text and a StringComparison and returns a nullable MarkerLocation, so that "not found" has its own value. ConvertFrom calls it first with Ordinal on the untouched text, then, only if that finds nothing, with CurrentCultureIgnoreCase on the trimmed text. The order matters. Ordinal equality is what the present Equals does, and the dictionary is still walked in the same order, so every name accepted today gives the same location, even if two translated names were to differ only in capitals. The second pass uses the current culture because the names are localized texts, and I prefer that to the culture argument, which a caller may pass as null.

For the refusal I choose FormatException, the usual answer of a converter to text it cannot read, and a property grid normally reports such a failure and keeps the previous value. Returning null instead would only move the trouble to whoever unboxes the result. The message quotes the rejected text and joins the display names from the dictionary, so the reader sees at once what would have been accepted. With the example above, "right of casing" and "Right of casing " now both give RightOfCasing, and "abc" raises the exception.

Input that is not a string deserves the same honesty. The cast to string lets null through, null equals no name, and so null also comes out as InsideCasing. A number such as 3 fails in the cast with an InvalidCastException. I hand everything that is not text to the base class, which converts the few things it knows and otherwise raises NotSupportedException. That applies to null as well. Empty or blank text is still text, so it goes through both passes and, as long as no display name is blank, ends in the FormatException.

The risk lies with code that leans on the old default. Some caller may pass empty or outdated text and count on getting InsideCasing, and that still has to be checked before release. I would still not keep the default for such a case, since a caller that wants one can state it openly. The two descriptions at the top, for the file and for the class, should also say that unknown text is refused, because that is now part of what the converter promises.

A test should pin down that each of the four display names converts to its own location, and that the same names in upper case and with blanks around them do too. It should check that an unknown word and an empty string raise FormatException, with the rejected word present in the message. Null and an integer should both raise NotSupportedException. Taking the expected names from the converter's own string output keeps such a test independent of the language it runs in.

@@ -2,7 +2,7 @@
  * Lets a property grid show a marker location as a fixed drop-down of localized display names and
  * turns a chosen name back into the enum value. One lazily built dictionary maps each of four
  * locations to its resource text. It serves both as the list of allowed values and as the lookup
- * in both directions.
+ * in both directions. Text that names none of the four is refused, never replaced by a default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 	{
 	/// <summary>
 	/// Drop-down of the marker locations of a water level column, shown by display name.
+	/// Text is read back by display name, ignoring letter case and surrounding blanks; text that
+	/// names no location raises a FormatException.
 	/// </summary>
 	public class MarkerLocationConverter : TypeConverter
 		{
@@ -36,6 +38,22 @@
 					}
 				return m_markerLocationDisplayNames;
 				}
+			}
+
+		/// <summary>
+		/// Returns the first location whose display name equals the text under the given comparison,
+		/// or null if there is none.
+		/// </summary>
+		private MarkerLocation? FindMarkerLocation(string text, StringComparison comparison)
+			{
+			foreach(MarkerLocation l in MarkerLocationNames.Keys)
+				{
+				if(MarkerLocationNames[l].Equals(text, comparison))
+					{
+					return l;
+					}
+				}
+			return null;
 			}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -87,16 +105,23 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
-			// A name matches only by exact, case-sensitive string equality with a display name.
-			foreach(MarkerLocation l in MarkerLocationNames.Keys)
+			string text = value as string;
+			if(text == null)
 				{
-				if(MarkerLocationNames[l].Equals((string)value))
-					{
-					return l;
-					}
+				// The base class converts or refuses whatever is not text.
+				return base.ConvertFrom(context, culture, value);
 				}
-			// Any text that matches no name falls back to InsideCasing instead of failing.
-			return MarkerLocation.InsideCasing;
+			// An exact display name wins; otherwise letter case and surrounding blanks are ignored.
+			MarkerLocation? location = FindMarkerLocation(text, StringComparison.Ordinal)
+				?? FindMarkerLocation(text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+			if(location == null)
+				{
+				throw new FormatException(string.Format(
+					"'{0}' is not a marker location. Allowed values: {1}.",
+					text,
+					string.Join(", ", new List<string>(MarkerLocationNames.Values).ToArray())));
+				}
+			return location.Value;
 			}
 		}
 	}
